When the name built for an outdoor unit or a BC controller is changed by a special rule, nothing records it. A fixed name chosen by product code, an extra "1" at the end, and an outdoor unit without properties falling back to its full name all happen silently. If the black box does not accept a name, we cannot tell whether the catalogue data or one of our rules produced it. Please make each of these cases show up in the application's diagnostic output with enough detail to identify the unit. Names built the ordinary way should stay quiet, and every returned name must stay exactly as it is.

The name handed to the black box is not always a straight join of model fields. For outdoor units, product code "000279" yields a hardcoded name. One model family with efficiency "M" or "EM" and a suffix ending in "A" gets a trailing "1", and any other composed name ending in "-A" gets the same "1" later for those two efficiencies. BC controller names ending in "-JA" or "-KB" also get a "1". None of these branches leaves a trace, so a finished name does not reveal how it came about.

The trailing "1" is the worst of them, because it could just as well be part of the catalogue suffix. Take an outdoor unit with model name "ABC", efficiency "EM", code "500" and suffix "YNW-A". The composed name is "ABC-EM500YNW-A", and the present lines turn it into "ABC-EM500YNW-A1" without a word. Afterwards the returned name is the same, but an information message says that "1" was appended to "ABC-EM500YNW-A" and quotes the product code, model name, efficiency, code and suffix. With efficiency "P" the name stays "ABC-P500YNW-A", no rule fires, and nothing is written.

The fallback to FullNameWithDashes is a different kind of event. The composed form contains at least a dash, so an empty name at that point means in practice that UnitProperties is null. Such a unit skips both the composition and the "1" rule, and the result is more of a guess than a decision. I report it as a warning, while the deliberate rules are information. The warning quotes the fallback together with the HVRF suffix variable, so it shows the string that is actually returned.

I use System.Diagnostics.Trace because it is in the standard library and these are static extension methods with no place to receive a logger. Debug would drop the messages from ordinary release builds, which is probably where an odd name matters most. A TraceSource would allow separate filtering, but it needs a switch to be configured before it says anything, and that is too much for a handful of messages.

The alternative is to write every finished name once at the end. That is simpler, but it buries the unusual cases among ordinary ones and still does not say which rule acted. Reporting inside the branch ties the message to the decision. The three outdoor rules share one small private helper, so they all print the same fields in the same order. The helper is conditional on TRACE, so a build without that symbol does not even assemble the text. The BC controller has none of those fields to show, so it writes its own short message with the device name as it was before the "1".

Two details need care. The outdoor "1" can come from either of two rules, but a name extended by the first ends in "A1" and no longer matches "-A", so a unit never gets two messages about the same digit. The message for the second rule also has to be written before the name is reassigned, otherwise it quotes the already extended text. Field values go into a finished message rather than a format string, so a brace in catalogue data cannot break the output.

The "_HCM" suffix gets no message of its own. It is recognisable in the finished name and, unlike the "1", cannot easily be mistaken for part of a model suffix. What a caller does notice is extra trace output, and if names are rebuilt often, the same message repeats. I accept that rather than keep a record of units already reported, since that would add shared state to otherwise stateless methods.

A test can attach a trace listener and check both the returned name and the text. It should pin down one message for the "EM" example above, none for the same unit with efficiency "P", a warning when UnitProperties is null, and one message for a BC device name "X-JA", which still returns "X-JA1". A device name such as "X-J" should return unchanged and write nothing. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,15 +4,32 @@
  * NdtName unchanged, and otherwise composes the name from model fields with a few suffix
  * adjustments. The plot outdoor unit overload calls the private OutdoorUnitData overload, then
  * adds "1" and "_HCM" suffixes where its rules apply.
+ *
+ * Fixed names, appended "1" suffixes and the FullNameWithDashes fallback are reported through
+ * System.Diagnostics.Trace. Names composed the plain way are not reported.
  */
 namespace Misaro.BlackBoxCommunication {
 using System;
+using System.Diagnostics;
 using Misaro.Core;
 using Misaro.Data;
 using Misaro.Hvrf;
 using Misaro.Plot;
 
 internal static class BlackBoxExtensions {
+    /// <summary>
+    /// Traces the rule that decided an outdoor unit name, together with the fields the rules look
+    /// at. Calls and their arguments are left out of builds that do not define TRACE.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceOutdoorRule(OutdoorUnitData unit, string rule) {
+        Trace.TraceInformation(
+            $"Black box name of outdoor unit: {rule} "
+            + $"(ProductCode \"{unit.ProductCode}\", ModelName \"{unit.ModelName}\", "
+            + $"Efficiency \"{unit.Efficiency}\", Code \"{unit.Code}\", "
+            + $"ModelSuffix \"{unit.ModelSuffix}\").");
+    }
+
     /// <summary>
     /// Composes ModelName-EfficiencyCodeModelSuffix unless an NdtName or one of the two special
     /// cases applies.
@@ -24,6 +41,9 @@
 
         // Hardcoded fix for PUMY-P200YKM(EURO).
         if (unit.ProductCode == "000279") {
+            TraceOutdoorRule(
+                unit,
+                "hardcoded name for this product code used instead of the composed one");
             return "PUMY-P200YKM(EURO)";
         }
 
@@ -31,6 +51,8 @@
         if (unit.ModelName == "PURY") {
             if (unit.Efficiency is "M" or "EM") {
                 if (unit.ModelSuffix.EndsWith("A")) {
+                    TraceOutdoorRule(unit, "\"1\" appended by the HP range rule");
+
                     // For example ModelName "PURY", Efficiency "EM", Code "500" and ModelSuffix
                     // "YNW-A" give "PURY-EM500YNW-A1".
                     return $"{unit.ModelName}-{unit.Efficiency}{unit.Code}{unit.ModelSuffix}1";
@@ -55,6 +77,10 @@
         string? name = unit.UnitProperties?.ToBlackBoxName();
 
         if (string.IsNullOrEmpty(name)) {
+            // A warning, because neither the composed form nor the "1" rule is applied to this name.
+            Trace.TraceWarning(
+                "Black box name of outdoor unit: no unit properties, falling back to "
+                + $"\"{unit.FullNameWithDashes}{hcm}\".");
             return unit.FullNameWithDashes + hcm;
         }
 
@@ -62,6 +88,8 @@
         // PURY rule ends in "A1", so it does not match here and gets no second "1".
         if (name.EndsWith("-A")) {
             if (unit.UnitProperties.Efficiency is "M" or "EM") {
+                // Traced before the change, so the message quotes the name without the "1".
+                TraceOutdoorRule(unit.UnitProperties, $"\"1\" appended to \"{name}\"");
                 name = name + "1";
             }
         }
@@ -120,6 +148,8 @@
             // For example a device name "X-JA" becomes "X-JA1", and "X-KB" becomes "X-KB1". Other
             // names are returned as they are.
             if (srvStr.EndsWith("-JA") || srvStr.EndsWith("-KB")) {
+                Trace.TraceInformation(
+                    $"Black box name of BC controller: \"1\" appended to \"{srvStr}\".");
                 srvStr = srvStr + "1";
             }
 
